Brick walls recognised through their material or wall-construction parameter are found only when the value spells "Кирпич" with exactly that capitalisation. A wall whose parameter reads "кладка из кирпича" or "КИРПИЧ" is left out of the collected walls. Letter case in these parameter values should not matter, and a parameter that yields no text should simply not match, so the wall list is complete and dependable.

When a wall is not yet known to be brick, the fallback reads two instance parameters, ARRAY_NAME_MATERIAL and then ARRAY_NAME_STENOVAYA_KONSTRUKTSIYA, and tests each value with Contains("Кирпич"). That overload of string.Contains is ordinal, so the capital К is required and the rest must be lower case. If neither value passes, the loop reaches the continue and the wall never gets into lisstWall. These values are probably typed by people or taken from material libraries, where the word often stands mid-phrase in lower case or in full capitals, so the capitalisation says nothing about whether the wall is brick.

Take a wall that reaches the fallback with a first parameter of "Кладка из кирпича" and no second parameter. Today Contains("Кирпич") gives false, the second block is skipped because the parameter is null, and the wall is dropped. With a case-insensitive search for "кирпич" the word is found at index 10, isBrick becomes true and the wall is added. A value of "Кирпич керамический" matches at index 0 both before and after, so every value that passes today still passes.

There is a second weakness in the same expressions. The parameter object is checked for null, but the string it returns is not. If GetValueAsString returns null for a parameter that exists without a value, calling Contains on it throws a NullReferenceException, and one such wall ends the whole collection. Whether the wrapper returns null or an empty string there still has to be checked, but treating null as no match is right in either case and costs one condition.

Both blocks ask the same question, so I put the answer in one small private method, HasBrickValue, that takes the parameter and covers a missing parameter, missing text and letter case together. Lower-casing each value in place would also work, but it would repeat the null check twice and leave two copies to drift apart. I use IndexOf with StringComparison.OrdinalIgnoreCase, which folds Cyrillic letters and does not depend on the user's culture. Joining the two calls with || keeps the present order: the second parameter is still read only when the first is missing or does not match. I keep the search to this one word, since widening the vocabulary is a separate decision. The comment that calls the match case-sensitive has to change with the behaviour.

Callers notice only that more walls can come back, and that a parameter without text no longer interrupts the collection; no public signature changes, and the service that constructs this helper directly is unaffected. A test should pin down "Кирпич", "кирпич" and "КИРПИЧ" as matches in either parameter, "Бетон", an empty string, null text and a missing parameter as non-matches, and a wall whose first parameter says "Бетон" while the second says "кирпич" as included.

@@ -88,24 +88,10 @@
                 //ищем также по параметру
                 if (!isBrick)
                 {
-                    // The fallback checks read instance parameters. Their values are not
-                    // lower-cased, so the match is case-sensitive. The second parameter is read
-                    // only when the first is missing or does not match.
-                    IParameter paramObjectMaterial=modelInstance.GetParameterByTableName("ARRAY_NAME_MATERIAL");
-                    if (paramObjectMaterial != null)
-                    {
-                        if (paramObjectMaterial.GetValueAsString().Contains("Кирпич"))
-                            isBrick = true;
-                    }
-                }
-                if (!isBrick)
-                {
-                    IParameter paramTypeMaterial = modelInstance.GetParameterByTableName("ARRAY_NAME_STENOVAYA_KONSTRUKTSIYA");
-                    if (paramTypeMaterial != null)
-                    {
-                        if (paramTypeMaterial.GetValueAsString().Contains("Кирпич"))
-                            isBrick = true;
-                    }
+                    // The fallback checks read instance parameters and ignore letter case. The
+                    // second parameter is read only when the first is missing or does not match.
+                    isBrick = HasBrickValue(modelInstance.GetParameterByTableName("ARRAY_NAME_MATERIAL"))
+                           || HasBrickValue(modelInstance.GetParameterByTableName("ARRAY_NAME_STENOVAYA_KONSTRUKTSIYA"));
                 }
                 if (!isBrick) continue;
                 lisstWall.Add(GetWallData(wall,modelInstance));
@@ -117,6 +103,17 @@
                 list.Add(wallData);
             }
             return list;
+        }
+
+        // True when the parameter exists and its text contains "кирпич" in any letter case. A
+        // parameter without text does not match.
+        private static bool HasBrickValue(IParameter parameter)
+        {
+            if (parameter == null)
+                return false;
+
+            string value = parameter.GetValueAsString();
+            return value != null && value.IndexOf("кирпич", StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         /// <summary>
